On the player's own shop page, the marker that signals an empty need list can fall out of step with the list. Changing needs on the page redraws the rows but leaves the marker as it was, and a page that is hidden and shown again keeps whatever marker it had before. The marker should always match the current needs, so players are not prompted wrongly.

The panel keeps its notice marker current by subscribing UpdateNotice to UIManager.noticeEvent in OnEnable and unsubscribing in OnDisable. That is right for avoiding work on disabled panels, but it leaves two gaps. An event raised while the panel is disabled is lost, and OnEnable only subscribes again without catching up. Separately, the two callbacks that react to the player's own changes, the listener on each need item and the one handed to NeedSelectPanel, call InitNeed and nothing else, so the rows are rebuilt while the marker waits for an event that may or may not come.

Take a player whose need list is empty, with the marker on. They choose one need in NeedSelectPanel and its callback runs. Today the list is rebuilt with that need, but nothing in the callback touches the marker, so it stays on unless noticeEvent happens to fire. With the fix the same callback rebuilds the list and then re-evaluates the marker, which goes off. For the second gap, suppose the panel is disabled with the marker off and the last need disappears meanwhile. Today enabling the panel leaves the marker off; afterwards enabling it turns the marker on.

For the callbacks I want one private step, RefreshNeed, that rebuilds the list and then updates the marker, used by both. Raising noticeEvent from here instead would also reach every other subscriber, which is more than this page needs. Putting the marker update inside InitNeed would work too, but I prefer to keep that method about building rows and let the reaction to a player's change say plainly that it covers both. If a notice event does arrive for the same change, the marker is simply evaluated twice with the same answer.

In OnEnable I have to be careful about the first activation. A freshly created panel is enabled before anyone has called InitData, and the player's data is probably loaded by then, but I don't want to depend on it. So the catch-up runs only once playerId is set; before that OnEnable just subscribes as it does now. Subscribing first and refreshing second is fine, since both happen in the same call. This brings only the marker up to date on enabling; the need rows are not rebuilt there.

The comments need to follow: the one above the item listener should mention the marker, and the class summary should say when the marker refreshes beyond the event. A test should pin down that the marker switches off when the NeedSelectPanel callback runs after a need was added to an empty list, that it switches on when an item's change empties the list, and that disabling an initialised panel, changing the needs and enabling it again gives the right marker. It should also enable a panel that has no player id yet and confirm that only the subscription happens. Whether both callbacks run after the player's data has been updated still has to be checked, though the rebuilt rows probably rely on the same order.

@@ -3,8 +3,9 @@
  * the player id and rebuilds the shop items. It then configures the page for the local player
  * (need section and edit button) or for a friend (friend's name in the title and the action
  * shortcuts). It also refreshes the notice marker. The notice follows UIManager.noticeEvent only
- * while the panel is enabled. The panel's show action runs a one-time tutorial, and its second
- * action refreshes the shop through SocialScript.
+ * while the panel is enabled, so it is also refreshed when an initialised panel is enabled again
+ * and after the player changes the need list from this page. The panel's show action runs a
+ * one-time tutorial, and its second action refreshes the shop through SocialScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
         // Subscribing in OnEnable and unsubscribing in OnDisable stops disabled panels from
         // receiving notice updates.
         UIManager.noticeEvent += UpdateNotice;
+
+        // Events raised while the panel was disabled were missed, so the marker catches up here. The
+        // first activation comes before InitData, which refreshes the marker itself.
+        if (!string.IsNullOrEmpty(playerId))
+        {
+            UpdateNotice();
+        }
     }
 
     private void OnDisable()
@@ -124,12 +132,22 @@
             var script = obj.GetComponent<NeedItemPanel>();
             script.InitData(i, playerId);
             // Any change on one item rebuilds the whole need list, which destroys and recreates
-            // that item.
+            // that item, and updates the notice marker to match.
             script.AddListener(() =>
             {
-                InitNeed();
+                RefreshNeed();
             });
         }
+    }
+
+    /// <summary>
+    /// Runs after the player changes their needs. Rebuilds the need list and then the notice
+    /// marker, which depends on whether that list is empty.
+    /// </summary>
+    private void RefreshNeed()
+    {
+        InitNeed();
+        UpdateNotice();
     }
 
     public void EditNeed()
@@ -138,7 +156,7 @@
         var script = obj.GetComponent<NeedSelectPanel>();
         script.InitData(() =>
         {
-            InitNeed();
+            RefreshNeed();
         });
     }
 
